A retroactive run of interest and monetary correction provisions tells its caller nothing about what it provisioned: `Contabilizar()` returns nothing and the class exposes no figures. Whoever starts the run has to query the entries afterwards to check the amounts against the period being closed. After a run, the calling code should be able to read the total interest, the total monetary correction and the number of installments provisioned. Proposals whose processing failed must not be counted, and a second run on the same object must report only its own figures. What gets provisioned must not change.

The public `Contabilizar()` is a void override. It obtains the pending proposals and loops over them, and nothing about the outcome is left on the object afterwards. The only state declared beside the constructor is the private `ctrlPropostas`, so a caller holding the instance has nothing to read when the method returns. The amounts do exist during the run: `valorJuros` and `valorCorrecao` are passed to `GerarPreLancamentosProvisaoCorrecaoContrato` for each qualifying installment. They are simply dropped once that call returns.

That is awkward for a retroactive accounting routine, because the first question after it finishes is how much it provisioned. Three figures answer that question well: total interest, total correction, and the count of installments behind them. I keep interest and correction apart because the generator receives them as separate positions, paired with separate complementary credit types. A single combined sum could not be checked against either type.

The delicate part is when to count. Each proposal runs between `BeginTransaction()` and `Transaction.Commit()`, inside a try block whose catch takes any `Exception`. If the fifth installment of a proposal throws, the commit is never reached, so the four provisions already generated for that proposal must not appear in the totals. Adding directly to object-level totals inside the installment loop would count them anyway, and the figures would be wrong in exactly the runs where somebody needs to check them.

So I accumulate in two steps. The private `Contabilizar(PropostaVendaUnidade)` builds a small `TotaisProvisao` for its own proposal and returns it. `ContabilizarComLog` adds that object to the public totals only after `Commit()` has returned. If generation throws, no object is returned at all. If the commit itself throws, control goes to the catch block before the additions run. In both cases the partial sums disappear with the local variable, and no code is needed to subtract them again.

I considered letting the installment loop update the public totals and restoring them in the catch block. That needs saved copies of three values and a restore that must not be forgotten on any failure path, which is more fragile than never publishing the values. I also considered making the public `Contabilizar()` return a summary, but it is an override, so its return type is fixed by the base class. Read-only properties leave that contract alone, and existing callers compile as they do today. The one limit is that code holding the object through the base type needs a reference of this concrete type to read them.

Take a run with two proposals as an example. The first has two qualifying installments, with interest of 100.00 and 50.00 and correction of 20.00 and 10.00, and it commits. The second generates one installment with interest of 80.00 and correction of 15.00, and then throws on the next one. Under the present lines the caller gets control back with no figures at all. Under the new lines it reads 150.00 in `TotalJurosProvisionado`, 30.00 in `TotalCorrecaoProvisionada` and 2 in `QuantidadeParcelasProvisionadas`. Summing directly in the loop would have given 230.00, 45.00 and 3, which includes an installment that was never committed.

The same instance can be asked to run twice, so the three totals go back to zero as the first thing in the public `Contabilizar()`, before the proposals are fetched. If the run above is followed by a second one in which a single installment of 80.00 and 15.00 commits, the object reports 80.00, 15.00 and 1, not 230.00, 45.00 and 3. Resetting before the fetch also matters if the fetch itself throws: the object then shows zeros instead of the previous run's figures.

The count goes up once per call to the generator, because that call is made once per qualifying installment. An installment whose two values are both zero is therefore still counted. That matches what the loop does, since it calls the generator without testing the amounts. The totals are the amounts handed to the generator. Whether it rounds them or leaves out zero values when it writes the entries still has to be checked, and if it does, the sums could differ slightly from the stored entries.

Nothing about the provisioning itself moves. The generator gets the same date, the same two arrays in the same order, and the additions to the per-proposal object come after that call. The commit stays where it is relative to the generation, and the new additions after it are plain arithmetic on values already in memory. The setters are private, so other classes can read the totals but cannot alter them.

A test should pin down four things: the sums and the count for a proposal with several installments, the exclusion of a proposal that throws after generating at least one provision, the reset between two runs on one instance, and zeros when no proposal is pending. The failing case is the most valuable, because it is the only one that tells the two-step accumulation apart from the naive one. It should place the failing proposal between two successful ones, so that it also shows the totals continuing to grow after a failure.

@@ -23,6 +23,22 @@
         /// </summary>
         private ControlePropostaVenda ctrlPropostas = null;
 
+        /// <summary>
+        /// Sum of the interest values provisioned by the last call to Contabilizar(). Only proposals
+        /// whose transaction was committed are included.
+        /// </summary>
+        public decimal TotalJurosProvisionado { get; private set; }
+
+        /// <summary>
+        /// Sum of the monetary correction values, under the same rule as TotalJurosProvisionado.
+        /// </summary>
+        public decimal TotalCorrecaoProvisionada { get; private set; }
+
+        /// <summary>
+        /// Number of installments that make up the two totals above.
+        /// </summary>
+        public int QuantidadeParcelasProvisionadas { get; private set; }
+
         public ContabilizadorRetroativoCorrecoesContratos(BrabevexPersistenceBroker brabevexPb, DateTime dataInicial, DateTime dataFinal, Empresa empresaEmQuestao)
             : base(brabevexPb, dataInicial, dataFinal, empresaEmQuestao)
         {
@@ -31,6 +47,11 @@
 
         public override void Contabilizar()
         {
+            // The totals describe a single run, so a reused instance starts again from zero.
+            TotalJurosProvisionado = 0;
+            TotalCorrecaoProvisionada = 0;
+            QuantidadeParcelasProvisionadas = 0;
+
             PropostasVendasUnidades propostas = ObterPropostasReajustadasAtePeriodoNaoContabilizadas();
 
             foreach (PropostaVendaUnidade proposta in propostas)
@@ -48,8 +69,13 @@
             brabevexPb.BeginTransaction();
             try
             {
-                Contabilizar(propostaCorrigida);
+                TotaisProvisao totaisProposta = Contabilizar(propostaCorrigida);
                 brabevexPb.Transaction.Commit();
+                // Added only after the commit, so a proposal that fails halfway never reaches the
+                // totals of the run.
+                TotalJurosProvisionado += totaisProposta.Juros;
+                TotalCorrecaoProvisionada += totaisProposta.Correcao;
+                QuantidadeParcelasProvisionadas += totaisProposta.Parcelas;
             }
             catch (Exception e)
             {
@@ -63,8 +89,26 @@
             }
         }
 
-        private void Contabilizar(PropostaVendaUnidade propostaCorrigida)
+        /// <summary>
+        /// Amounts provisioned for a single proposal, kept apart until its transaction is committed.
+        /// </summary>
+        private class TotaisProvisao
         {
+            public decimal Juros { get; private set; }
+            public decimal Correcao { get; private set; }
+            public int Parcelas { get; private set; }
+
+            public void SomarParcela(decimal valorJuros, decimal valorCorrecao)
+            {
+                Juros += valorJuros;
+                Correcao += valorCorrecao;
+                Parcelas++;
+            }
+        }
+
+        private TotaisProvisao Contabilizar(PropostaVendaUnidade propostaCorrigida)
+        {
+            TotaisProvisao totais = new TotaisProvisao();
             GeradorPreLancamentosCorrecaoContrato gerador = new GeradorPreLancamentosCorrecaoContrato(
                 brabevexPb, propostaCorrigida);
             ParceladorCruzado tabelaParcelas = ctrlPropostas.CalcularParcelas(propostaCorrigida);
@@ -94,9 +138,11 @@
                         gerador.GerarPreLancamentosProvisaoCorrecaoContrato(parcelador.ObterDataParcela(parcela),
                             new decimal[] { valorJuros, valorCorrecao },
                             new TipoCDComplementar[] { Config.TipoCreditoComplementarJuros, Config.TipoCreditoComplementarReajust });
+                        totais.SomarParcela(valorJuros, valorCorrecao);
                     }
                 }
             }
+            return totais;
         }
 
         /// <summary>
